When one of the archive mailbox tests fails, the failure text rarely says why. A task that ends in the wrong state shows only the two state names, a missing or repeated folder, message or stored object shows only a bare sequence exception, and a refused Graph delete shows only that true was expected. These tests wait minutes on a real run, so a rerun just to learn the cause is costly. Each such failure should name what was looked for and what was there instead. Everything checked today must stay checked just as strictly.

The tests here drive a whole agent run and then look at its outcome, so most of what can go wrong happens far from the assertion that notices it. The failure text is therefore the main evidence, and in several places it throws that evidence away. I want each of those places to report the facts it already holds at the moment it fails.

The plainest case is the final state. For ar1, ar3 and rs1 the code takes the record returned by AgentRun.FinalState, pulls out its type and compares that with COMPLETED. If ar1 fails, xUnit prints that it expected COMPLETED and got FAILED. The record probably carries the errorCodes that explain it, since the ar2 check reads that member from a failed task, but none of it reaches the output.

The second case is lookup by Single. Folder, Delete and the two Guid lookups before the restore all rely on it. It is strict in the right way, because both zero and two matches throw, but the exception is a generic InvalidOperationException about the sequence. Take Folder("Q4", year) where the 2020 folder holds only a child called Q3. Today that gives a message saying the sequence contains no matching element, with neither Q4 nor Q3 in it. With the new lines it reads that exactly one folder 'Q4' below that parent id was expected, and that 0 were found among: Q3.

The third case is the delete. Assert.True receives only IsSuccessStatusCode, so a 404 and a 429 both come out as expected True, actual False. Those two mean very different things: one says the message id is wrong, the other that the service is throttling. With the response kept in a local, a throttled delete of Q4 numbers names the subject, the folder and 429 with its reason phrase.

For the lookups I add one small helper, Only, that takes the elements, the condition, a phrase for what is wanted and a way to label an element. I considered writing an assertion with a message at each of the four sites, but each would have to count matches, list the candidates and then pick the one, and four copies of that would drift apart. Catching the exception from Single and rethrowing with a better text would also work, but it makes control flow out of something that is simply a count.

Only copies the sequence into an array first, because it needs it twice: once to filter and once to list. It then asserts that the number of matches is exactly one, so a duplicate still fails just as a missing element does. When there is nothing at all to list, it says nothing instead of ending on a bare colon, since an empty folder and a folder with the wrong content point to different faults. The one difference in evaluation is that the condition now runs over every element even after a second match, which is harmless for these short lists.

The labels have to be safe to compute for every element, not only for the match. For folders and messages they are the same displayName and subject that the conditions already read from each candidate. For stored objects I use Type and Name, and the existing lookups already read Name from every object in one case and Type in the other. I do not print the whole object there, as the list can hold every folder and message of the backup and the output would become hard to read.

For the final states I add AssertEndedAs, which takes the expected type, the state record and the task name. It takes the record itself and not the collection, so that the calls to AgentRun.FinalState stay as they are and the helper needs no assumption about the collection type that method accepts. On a mismatch it prints the task, both types and the complete JSON of the state. Printing everything is right here, because it is a single record and I cannot predict which member explains a failure.

The ar2 check needs one more step. It indexes errorCodes[0] directly, so a FAILED state with an empty array throws an index exception, and one without the member throws a missing key exception. Either hides the real finding, which is that the agent failed the user without saying why. I check first that errorCodes is a non-empty array, with the state in the message, and then compare the first code with ErrorCodeOfNoArchive as before. A state whose first code is some other number still fails on that comparison with both numbers shown.

The strictness must not move. Every comparison that exists now still happens: COMPLETED for the three good tasks, FAILED and the first error code for ar2, exactly one match in each lookup, and a successful status for each delete. What changes on failure is the text, and for the lookups also the kind of exception, from InvalidOperationException to an xUnit assertion failure. That is a better fit, because it marks the outcome as a failed expectation and not a crash in the test.

The comment above Delete says that Single throws, which stops being true, so it has to describe the new behaviour, including the reported status. The phrases given to Only carry the parent or folder as it was passed in, which is often an opaque id. I accept that, because the name or subject next to it says which step of the test is meant, and deleteditems reads well by itself.

I do not plan separate tests for the two helpers. They are private, they serve only this class, and the restore test passes through both on its normal path, so a helper that rejected a good state or a single match would show up at once. The failure texts themselves are worth checking once by hand, for instance by asking Folder for a name that does not exist and reading what comes out.

@@ -30,8 +30,33 @@
     /// information store when none is given).
     /// </summary>
     private static string Folder(string name, string parent = "ArchiveMsgFolderRoot") =>
-        AgentRun.Get($"users/{Adele}/mailFolders/{parent}/childFolders").GetProperty("value").EnumerateArray()
-            .Single(f => f.GetProperty("displayName").GetString() == name).GetProperty("id").GetString()!;
+        Only(AgentRun.Get($"users/{Adele}/mailFolders/{parent}/childFolders").GetProperty("value").EnumerateArray(),
+            f => f.GetProperty("displayName").GetString() == name,
+            $"folder '{name}' below {parent}",
+            f => f.GetProperty("displayName").GetString()).GetProperty("id").GetString()!;
+
+    /// <summary>
+    /// The one element that matches. With none or several the test fails, naming what was wanted
+    /// and the labels of all the elements there were.
+    /// </summary>
+    private static JsonElement Only(IEnumerable<JsonElement> elements, Func<JsonElement, bool> matches, string wanted,
+        Func<JsonElement, string?> label)
+    {
+        var all = elements.ToArray();
+        var found = all.Where(matches).ToArray();
+        var present = all.Length == 0 ? "nothing" : string.Join(", ", all.Select(label));
+        Assert.True(found.Length == 1, $"Expected exactly one {wanted}, found {found.Length} among: {present}");
+        return found[0];
+    }
+
+    /// <summary>
+    /// On a mismatch the whole state is printed, so that its error codes show why the task ended so.
+    /// </summary>
+    private static void AssertEndedAs(string expected, JsonElement state, string task)
+    {
+        var type = state.GetProperty("type").GetString();
+        Assert.True(type == expected, $"Task {task} ended as {type}, not {expected}: {state}");
+    }
 
     private static JsonElement[] Messages(string folder) =>
         AgentRun.Get($"users/{Adele}/mailFolders/{folder}/messages").GetProperty("value").EnumerateArray().ToArray();
@@ -39,12 +64,20 @@
     private static string[] Subjects(string folder) => Messages(folder).Select(m => m.GetProperty("subject").GetString()!).Order().ToArray();
 
     /// <summary>
-    /// Single throws unless exactly one message in the folder has the subject, so a missing or
-    /// repeated message fails the test here. The Graph delete must also succeed.
+    /// Exactly one message in the folder must have the subject, so a missing or repeated message
+    /// fails the test here, with the subjects the folder does hold. The Graph delete must also
+    /// succeed; if it does not, its status is reported.
     /// </summary>
-    private static void Delete(string folder, string subject) =>
-        Assert.True(AgentRun.Graph(HttpMethod.Delete,
-            $"users/{Adele}/messages/{Messages(folder).Single(m => m.GetProperty("subject").GetString() == subject).GetProperty("id").GetString()}").IsSuccessStatusCode);
+    private static void Delete(string folder, string subject)
+    {
+        var message = Only(Messages(folder),
+            m => m.GetProperty("subject").GetString() == subject,
+            $"message '{subject}' in {folder}",
+            m => m.GetProperty("subject").GetString());
+        var response = AgentRun.Graph(HttpMethod.Delete, $"users/{Adele}/messages/{message.GetProperty("id").GetString()}");
+        Assert.True(response.IsSuccessStatusCode,
+            $"Deleting '{subject}' from {folder} was answered with {(int)response.StatusCode} {response.ReasonPhrase}");
+    }
 
     [Fact]
     public void An_archive_is_staged_and_recorded_then_a_second_run_finds_no_change_and_a_user_without_one_fails()
@@ -59,7 +92,7 @@
         // final state below is present.
         var records = run.WaitFor(r => new[] { "ar1", "ar2", "ar3" }.All(task => AgentRun.HasState(r, task)), TimeSpan.FromMinutes(3));
 
-        Assert.Equal("COMPLETED", AgentRun.FinalState(records, "ar1").GetProperty("type").GetString());
+        AssertEndedAs("COMPLETED", AgentRun.FinalState(records, "ar1"), "ar1");
         Assert.Equal(["Holiday rota", "Q4 numbers", "Year-end review"], ExchangeMailboxTests.PostedSubjects(Of(records, "ar1")).Order());
         // The Q4 folder record must name 2020 as its parent, so the archive's folder nesting has
         // to be kept in the metadata.
@@ -73,12 +106,14 @@
         Assert.Equal(3, records.Where(r => AgentRun.IsCall(r, "POST", "/ready-to-store"))
             .Sum(r => r.GetProperty("body").EnumerateObject().Count(p => p.Value.GetBoolean())));
 
-        Assert.Equal("COMPLETED", AgentRun.FinalState(records, "ar3").GetProperty("type").GetString());
+        AssertEndedAs("COMPLETED", AgentRun.FinalState(records, "ar3"), "ar3");
         Assert.Empty(ExchangeMailboxTests.PostedSubjects(Of(records, "ar3")));
 
         var noArchive = AgentRun.FinalState(records, "ar2");
-        Assert.Equal("FAILED", noArchive.GetProperty("type").GetString());
-        Assert.Equal(ErrorCodeOfNoArchive, noArchive.GetProperty("errorCodes")[0].GetProperty("code").GetInt32());
+        AssertEndedAs("FAILED", noArchive, "ar2");
+        Assert.True(noArchive.TryGetProperty("errorCodes", out var codes) && codes.ValueKind == JsonValueKind.Array && codes.GetArrayLength() > 0,
+            $"Task ar2 failed without an error code: {noArchive}");
+        Assert.Equal(ErrorCodeOfNoArchive, codes[0].GetProperty("code").GetInt32());
     }
 
     [Fact]
@@ -86,7 +121,7 @@
     {
         using var run = new AgentRun(Tasks(AgentRun.UserTask("ar1", "EXCHANGE ARCHIVE MAILBOX BACKUP")), withMicrosoft365: true);
         var first = run.WaitFor(r => AgentRun.HasState(r, "ar1"), TimeSpan.FromMinutes(3));
-        Assert.Equal("COMPLETED", AgentRun.FinalState(first, "ar1").GetProperty("type").GetString());
+        AssertEndedAs("COMPLETED", AgentRun.FinalState(first, "ar1"), "ar1");
 
         // Q4 numbers goes to Deleted Items; Year-end review is gone for good.
         var year = Folder("2020");
@@ -95,15 +130,18 @@
         Delete(year, "Year-end review");
         Delete("deleteditems", "Year-end review");
         var objects = run.ServerState().GetProperty("Objects").EnumerateObject().Select(o => o.Value).ToList();
-        var quarterGuid = objects.Single(o => o.GetProperty("Name").GetString() == "Q4").GetProperty("Guid").GetString();
-        var reviewGuid = objects.Single(o => o.GetProperty("Type").GetString() == "ARCHIVE_EMAIL" && o.ToString().Contains("Year-end review"))
+        Func<JsonElement, string?> label = o => $"{o.GetProperty("Type").GetString()} '{o.GetProperty("Name").GetString()}'";
+        var quarterGuid = Only(objects, o => o.GetProperty("Name").GetString() == "Q4", "stored object named 'Q4'", label)
             .GetProperty("Guid").GetString();
+        var reviewGuid = Only(objects,
+            o => o.GetProperty("Type").GetString() == "ARCHIVE_EMAIL" && o.ToString().Contains("Year-end review"),
+            "stored ARCHIVE_EMAIL with 'Year-end review'", label).GetProperty("Guid").GetString();
         run.SetTasks(Tasks(AgentRun.UserTask("ar1", "EXCHANGE ARCHIVE MAILBOX BACKUP"),
             AgentRun.UserTask("rs1", "EXCHANGE ARCHIVE MAILBOX RESTORE", taskOptions: $$"""{ "includeInRestore": ["{{quarterGuid}}", "{{reviewGuid}}"] }""")));
 
         var all = run.WaitFor(r => AgentRun.HasState(r, "rs1"), TimeSpan.FromMinutes(3));
 
-        Assert.Equal("COMPLETED", AgentRun.FinalState(all, "rs1").GetProperty("type").GetString());
+        AssertEndedAs("COMPLETED", AgentRun.FinalState(all, "rs1"), "rs1");
         // The deleted ones are back in their folders, the others are not doubled.
         Assert.Equal(["Year-end review"], Subjects(year));
         // Holiday rota was never deleted and must appear once, so restoring the whole Q4 folder
